Looking up stored Multibanco references by their number is inconsistent. The lookup by references for a given year ignores the spaces between digit groups, but the lookup that returns whole records compares the text exactly. A reference stored as "123 456 789" is therefore missed when a payment service reports "123456789". Only plain spaces are ignored even where spacing is meant not to matter, so tabs or non-breaking spaces still break a match. All lookups by reference should treat spacing alike and skip empty entries. There should also be a way to get the stored record of a single reference.

This partial class answers two kinds of question about the stored references: which reference a document has, and which documents a set of references belongs to. The first kind keys on `IDDoc` and is fine. The second kind lives in two methods that disagree about what makes two references equal. `GetDocumntosDasReferencias` strips `" "` from both the stored `ReferenciaGerada` and each requested reference before comparing, and its comment promises that spacing does not matter. `GetDocumentosCompletosDasReferenciasEupago` simply does `LstReferencias.Contains(x.ReferenciaGerada)`, an exact string comparison.

References are stored with their digit groups spaced. The tests expect `DaReferenciaMBDoDocumento` to hand back "123 456 789". The payments lookup used by the Eupago service passes the references that came back with payments, and those are probably plain digits. Take a stored record "123 456 789" and the list ["123456789"]. Today the payments lookup returns an empty list, because the strings differ. `GetDocumntosDasReferencias` with the same input already finds the document. A payment that really matches a stored reference can therefore go unnoticed, depending only on which lookup a caller uses.

Even the tolerant method only handles the ASCII space. A reference copied from a printed document or a spreadsheet can carry a non-breaking space or a tab between groups. "123\u00A0456\u00A0789" passes through `Replace(" ", "")` unchanged and matches nothing. Comparing by removing every character for which `char.IsWhiteSpace` is true covers these cases. It still leaves digits, and anything else a reference may contain, exactly as they are.

I want one rule, in one place. A private static helper turns a reference into its comparison key: "" for null or empty, otherwise the text without white space. Both existing lookups and the new single-reference lookup go through it. The alternative the code suggests is to copy `Replace(" ", "")` into the Eupago method. That would fix the immediate mismatch but keep the narrow definition of spacing, and the next method would copy it again. Normalising the stored data instead is off the table: other code reads `ReferenciaGerada` as stored and shows it to users, so the spaced form has to stay.

For the payments lookup, a second small helper builds a `HashSet<string>` of the normalised requested references and drops empty keys. Each stored record is then checked by normalising its reference and testing membership. This also replaces the list scan per record. The result still keeps `ReadAll` order and returns whole records, so the Eupago caller gets the same list as before whenever the spelling already matched exactly. Only previously missed spellings are added. The one narrowing is deliberate: a null or empty entry in the list used to match records whose reference was null or empty. Now it matches nothing. A payment never reports an empty reference, and such records are not references.

`GetDocumntosDasReferencias` keeps its shape. It still filters the year with `x.Data.Year == Ano`, still builds the first-wins map of key to `IDDoc`, and still keys the result by the reference exactly as the caller gave it. That matters because the IFThenpay caller indexes the dictionary with its own strings. The keys now come from the helper, and a stored reference made only of white space is no longer entered under the empty key. A null entry in `LstReferencias` used to throw on `Replace`. With the helper it yields "" and is skipped, so the method returns the other matches instead of failing. I state this in its comment along with the wider notion of spacing.

The new public lookup takes one reference and returns the stored record whose normalised reference equals it, or null. It also returns null for an empty or null argument, without reading the store. It mirrors `DaInfoReferenciaMBDoDocumento`, but keyed by reference, and takes the first record in `ReadAll` order, just as that method does. Callers that currently fetch a whole list for a single reported payment can use it.

Nothing else moves. The per-document methods, `DaDicIdDocMBDoDocumento` and `DaDicIdDocReferenciaMBDoDocumento`, do not compare references and stay as they are. No stored format changes, because only comparison keys are computed, never written. The existing test expectations still hold: "123 456 789" comes back from `DaReferenciaMBDoDocumento`, and `GetDocumntosDasReferencias` with ["123456789"] still returns the document under the key "123456789".

Tests should pin down the following. The payments lookup with ["123456789"] finds the record stored as "123 456 789". Both lookups match a reference spaced with a non-breaking space. A list with a null entry no longer throws in `GetDocumntosDasReferencias`, and a null entry matches no record in the payments lookup. The single-reference lookup returns the record for "123456789" and null for "" or a reference no document has. Requesting the same reference twice with different spacing in `GetDocumntosDasReferencias` returns both spellings as keys pointing to the same `IDDoc`.

@@ -6,6 +6,16 @@
 {
     public partial class ReferenciasDocService
     {
+        /// <summary>
+        /// The reference as compared: without the spaces (or any other white space) between its digit groups; "" for null.
+        /// </summary>
+        private static string NormalizaReferencia(string Referencia)
+        {
+            if (string.IsNullOrEmpty(Referencia))
+                return "";
+            return new string(Referencia.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
         /// <summary>
         /// The Multibanco reference generated for the document, with its amounts and entity; null when it has none.
         /// </summary>
@@ -21,6 +31,18 @@
         {
             var r = DaInfoReferenciaMBDoDocumento(IDDoc);
             return r == null ? "" : r.ReferenciaGerada ?? "";
+        }
+
+        /// <summary>
+        /// The stored record of the given Multibanco reference (the white space between digit groups does not matter);
+        /// null when no document has it or the reference is empty.
+        /// </summary>
+        public ReferenciaGeradaDocFat DaInfoDaReferenciaMB(string Referencia)
+        {
+            var chave = NormalizaReferencia(Referencia);
+            if (chave == "")
+                return null;
+            return ReadAll().FirstOrDefault(x => NormalizaReferencia(x.ReferenciaGerada) == chave);
         }
 
         /// <summary>
@@ -44,21 +66,21 @@
 
         /// <summary>
         /// The documents of the given references generated in the given year, by reference (as given: the spaces
-        /// between digit groups do not matter).
+        /// or other white space between digit groups do not matter). Null or empty references are skipped.
         /// </summary>
         public Dictionary<string, string> GetDocumntosDasReferencias(List<string> LstReferencias, int Ano)
         {
             var porRef = new Dictionary<string, string>();
             foreach (var r in ReadAll().Where(x => x.Data.Year == Ano && !string.IsNullOrEmpty(x.ReferenciaGerada)))
             {
-                var chave = r.ReferenciaGerada.Replace(" ", "");
-                if (!porRef.ContainsKey(chave))
+                var chave = NormalizaReferencia(r.ReferenciaGerada);
+                if (chave != "" && !porRef.ContainsKey(chave))
                     porRef.Add(chave, r.IDDoc);
             }
             var dic = new Dictionary<string, string>();
             foreach (var referencia in LstReferencias)
             {
-                var chave = referencia.Replace(" ", "");
+                var chave = NormalizaReferencia(referencia);
                 if (porRef.ContainsKey(chave))
                     dic[referencia] = porRef[chave];
             }
@@ -66,11 +88,28 @@
         }
 
         /// <summary>
-        /// The whole stored records of the given references.
+        /// The whole stored records of the given references, compared without the white space between digit groups.
+        /// Null or empty references match nothing.
         /// </summary>
         public List<ReferenciaGeradaDocFat> GetDocumentosCompletosDasReferenciasEupago(List<string> LstReferencias)
         {
-            return ReadAll().Where(x => LstReferencias.Contains(x.ReferenciaGerada)).ToList();
+            var procuradas = ConjuntoDeReferencias(LstReferencias);
+            return ReadAll().Where(x => procuradas.Contains(NormalizaReferencia(x.ReferenciaGerada))).ToList();
+        }
+
+        /// <summary>
+        /// The comparison keys of the given references, leaving out the empty ones.
+        /// </summary>
+        private static HashSet<string> ConjuntoDeReferencias(IEnumerable<string> LstReferencias)
+        {
+            var conjunto = new HashSet<string>();
+            foreach (var referencia in LstReferencias)
+            {
+                var chave = NormalizaReferencia(referencia);
+                if (chave != "")
+                    conjunto.Add(chave);
+            }
+            return conjunto;
         }
     }
 }
